The element definition storage can list every available parameter name, but it cannot say which of them hold a given value type. Callers who want only the double parameters, say, must probe each name themselves. Offer that narrowed listing directly, leaving existing lookups and listings unchanged.

AvailableSimpleParameterNames is documented as listing the parameter map's keys and nothing more, so value type plays no part in it. Contains is a plain ContainsKey on the same map and says nothing about type either. A caller who needs the parameters of one type therefore has to walk all the names and ask for each definition in turn, even though the map already pairs every name with its definition.

I want a generic method, GetParameterNamesOfType<T>, that filters the map's entries with a type test against ElementDefinition<T> and returns the matching keys. Filtering the entries directly avoids one dictionary lookup per name. I prefer this to changing the existing property, because its present consumers expect the full list. Using the is operator rather than comparing exact types matters, since a concrete definition class derived from ElementDefinition<double> has to count as a double definition.

Suppose the map holds Gain with an ElementDefinition<double> and Count with an ElementDefinition<int>. Today the only listing of names yields both Gain and Count. With the new method, asking for double yields Gain, asking for int yields Count, and asking for string yields an empty sequence rather than null or an exception. A multi-element parent appears only if its own definition passes the test; I do not look into the definitions it contains, because the listing is about the map's own keys, and the documentation should say so.

Reading _definitionState.Value happens when the method is called, while the filter itself runs on enumeration. The header describes the typed helpers as built on the single lookup, so it needs a mention of this listing, and the property's comment should point to it. The method is available on the concrete class; exposing it through IElementDefinitionStorage would be a separate step affecting any other implementers. A test should pin down the mixed-type case, a derived definition class, the empty result and an unchanged full list.

@@ -4,7 +4,8 @@
  * member. Every property and method reads that same cached state, so the provider call and its
  * cost happen on first access rather than in the constructor. Lookup by identifier falls back from
  * an element-qualified identifier to its multi-element parent definition. The typed helpers add
- * casting and min/max retrieval on top of that single lookup.
+ * casting and min/max retrieval on top of that single lookup; the names of all parameters with a
+ * given value type can be listed as well.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,7 @@
         /// <summary>
         /// Lists the parameter map's keys only; element-qualified identifiers that are reachable
         /// only through the fallback in TryGetDefinitionFor do not appear here.
+        /// GetParameterNamesOfType narrows this list to a single value type.
         /// </summary>
         public IEnumerable<ParameterIdentifier> AvailableSimpleParameterNames
         {
@@ -86,6 +88,19 @@
         #region Methods
 
         public bool Contains(ParameterIdentifier parameterId) => _definitionState.Value.ParameterToDefinitionMap.ContainsKey(parameterId);
+
+        /// <summary>
+        /// Lists the parameter map's keys whose definition is an ElementDefinition of
+        /// <typeparamref name="T"/>; empty when there is none. A multi-element parent is judged by
+        /// its own definition only, the definitions it contains are not examined.
+        /// </summary>
+        public IEnumerable<ParameterIdentifier> GetParameterNamesOfType<T>()
+        {
+            // The type test also accepts classes derived from ElementDefinition<T>.
+            return _definitionState.Value.ParameterToDefinitionMap
+                .Where(entry => entry.Value is ElementDefinition<T>)
+                .Select(entry => entry.Key);
+        }
 
         public IElementDefinition GetDefinitionFor(ParameterIdentifier parameter)
         {
